Function calls are too forgiving about aggregate-only syntax. A call whose argument is a single bare token, probably the star in COUNT(*), is always turned into an aggregate, even when the name is an ordinary function such as Abs. A DISTINCT or ALL prefix written before the arguments of a non-aggregate such as Left is thrown away without a word, so the resulting expression quietly means something other than what was written. Both forms should be rejected unless SQLContext knows the name as an aggregate. Also, the single-token aggregate form should get the same name normalization as the other aggregate form.

SQLFunction reads a name, either from the fixed built-in list or as a general qualified name, consumes the token after it, and then branches on a second way value. Way value 0 consumes exactly one more token and builds an SQLExpressionAggregate with only Name set. Way value 1 optionally reads a prefix, parses functionParametersList, and then asks SQLContext three questions: IsNameOfPrefixedAggregate, IsNameOfAggregate and IsNameOfCustomAggregate. If any of them says yes, it builds an aggregate with Name, Prefix and Params and calls AggregateNormalize on the name. If not, it builds an SQLExpressionFunction with only Name and Params.

The first weakness is in way value 0. That branch never consults SQLContext at all, and the existing comment already says so plainly: any name reaching here becomes an aggregate. Counting the Get calls, this form is the name, one token, a single token, and the closing token. So it is a call with exactly one token between the brackets. That is almost certainly the star of a COUNT(*)-style call, although the grammar file still has to confirm it. A star argument only makes sense for an aggregate. Today, though, a built-in like Abs reached through builtInFunctionName case 6, followed by that single-token form, turns into an SQLExpressionAggregate named Abs. Everything downstream then treats a scalar function as a grouping construct.

The second weakness is in the prefix handling. The inner switch under the optional prefix leaves srp as All on its case 0 and sets it to Distinct on its case 1. srp is only ever stored on the aggregate object. The else branch builds an SQLExpressionFunction and drops it, and the comment there admits this. So Left with a DISTINCT prefix and two arguments becomes a plain Left call. The DISTINCT has vanished, and the query the caller gets back no longer says what was written. The same happens with the ALL-style prefix on case 0. It is harmless in effect, but it is still accepted for a function it cannot apply to.

The third, smaller gap is an inconsistency between the two aggregate forms. The parameter-list branch calls SQLContext.AggregateNormalize on the stored name. The single-token branch does not. So Count in the star form and Count with a real argument may end up with differently normalized names, depending on what AggregateNormalize does. That is probably case or spelling normalization, and its implementation still has to be checked.

What I want is one notion of "this name is an aggregate", decided once per call and applied to every decision in SQLFunction. The three-way SQLContext test currently lives inline in the if of the parameter-list branch. I will lift it into a small private helper, IsAggregateFunctionName, that returns exactly the same or of the same three calls in the same order. SQLFunction stores the answer in a local isAggregate right after the name has been read, before the Get that follows the name. At that point qn is definitely assigned, because the name switch either assigns it or throws.

With that flag in hand, the single-token branch throws an Exception when isAggregate is false. Otherwise it builds the aggregate as before and now also passes the stored Name through AggregateNormalize, matching the other aggregate branch. I deliberately do not start setting Prefix or Params in that branch. Setting Prefix to All explicitly might not match whatever default SQLExpressionAggregate starts with, and nothing asks for that change. The existing comment about those two properties stays true and only gains a sentence about normalization.

In the prefix path, the check goes right after the inner prefix switch, still inside the if that detects a prefix. If a prefix was written and the name is not an aggregate, it throws. Putting the check there, rather than in the else branch after the parameters are parsed, means the error is raised as soon as the offending token is consumed. It also means the else branch can never be reached with a prefix written, so srp is always All there. The check covers both inner cases, because a prefix that merely restates the default is just as meaningless on a scalar function.

The final if that chooses between aggregate and function becomes simply if(isAggregate). Its behaviour is unchanged for every input that does not throw earlier. The same three SQLContext calls decide it, just evaluated a little earlier. I am assuming those calls have no side effects and do not depend on parser state that changes while functionParametersList runs. That is very likely for name lookups, but it is worth keeping in mind.

I considered a different approach: leave the structure alone and only turn the silent drop into an error in the else branch. That would fix the prefix case, but it would leave the single-token branch trusting every name. It would also keep the three-way test duplicated if I added it there too. I also considered demanding IsNameOfPrefixedAggregate specifically when a prefix is present, since the name suggests that only some aggregates accept one. I cannot tell from here how SQLContext splits names between its three lists, and rejecting Sum with DISTINCT by mistake would be worse than the current leniency. So any aggregate kind is accepted, exactly as the existing branch already does.

The error messages follow the file's style: a plain Exception with a short sentence, like the existing "Inadmissible value." throws. Those existing throws keep their text, since callers or tests may match on it. The new texts name the form that was rejected, so a user can tell a grammar failure from an aggregate misuse. I leave the name itself out of the message because I do not want to depend on how SQLQualifiedName renders as text.

Some examples. A call to Count in the single-token form, assuming SQLContext recognises Count: today it gives an aggregate named Count with no normalization. Afterwards it gives the same aggregate with its name passed through AggregateNormalize. Abs, built-in case 6, in the single-token form: today it gives an SQLExpressionAggregate named Abs. Afterwards it throws "A function without a parameter list must be an aggregate." Left, built-in case 59, with a DISTINCT prefix and two arguments: today it gives an SQLExpressionFunction with those parameters and no trace of DISTINCT. Afterwards it throws the prefix error. Sum with DISTINCT, or Left with two plain arguments, produce exactly what they produce today.

Edge cases. A custom aggregate registered through IsNameOfCustomAggregate keeps working in every form, because the helper includes that check. The keyword entries from builtInFunctionName, such as First and Last, are judged by SQLContext like any other name, so their behaviour depends on whether the context lists them as aggregates. Out-of-range way values still throw "Inadmissible value." at the same points. The closing Get after the branches is untouched.

Comments have to follow the behaviour. That means the file header sentence about SQLFunction, the method's summary, the note on srp, the comment on the single-token branch, the worked example above the aggregate if, and the note in the else branch that says srp is not carried over. That last one now has to say srp is always All there.

Tests should pin down that Count in the star form still yields an aggregate and now has a normalized name. Abs in the star form and Left with DISTINCT or ALL should each throw their new messages. Sum with DISTINCT should still yield an aggregate with Prefix Distinct and the parsed Params, and a plain Left call should still yield an SQLExpressionFunction.

@@ -5,7 +5,9 @@
  * decide which input maps to which result. SQLFunction reads a name through builtInFunctionName or
  * qualifiedName, then an optional DISTINCT-style prefix and a parameter list. It then asks
  * SQLContext whether the name is an aggregate, and builds either an SQLExpressionAggregate or an
- * SQLExpressionFunction. The override pairs at the end each forward one WayCalc call and one Parse
+ * SQLExpressionFunction. The single-token argument form and any parameter prefix are accepted
+ * only for aggregate names; on any other name they throw instead of being turned into an
+ * aggregate or dropped. The override pairs at the end each forward one WayCalc call and one Parse
  * call to the matching grammar rule.
  */
 namespace CyviNix.SyveVio
@@ -21,17 +23,18 @@
         /// <summary>
         /// Builds the expression for one function call in four steps: read the name, consume one
         /// token, pick a branch from a second way value, and consume a closing token. The result is
-        /// an SQLExpressionAggregate when the branch has no parameter list, or when SQLContext
-        /// recognises the name as an aggregate of any kind. Otherwise the result is an
-        /// SQLExpressionFunction. A way value outside 0 or 1 at either decision point throws, which
-        /// leaves ei unassigned.
+        /// an SQLExpressionAggregate when SQLContext recognises the name as an aggregate of any
+        /// kind, and an SQLExpressionFunction otherwise. The branch with no parameter list, and a
+        /// written parameter prefix, both require an aggregate name and throw for any other name.
+        /// A way value outside 0 or 1 at either decision point throws as well, which leaves ei
+        /// unassigned.
         /// </summary>
         public void SQLFunction(out SQLExpressionItem ei){
             SQLQualifiedName qn;
             SQLExpressionList el;
             // srp changes only on the Distinct branch below, and it is stored only when the
-            // aggregate branch with a parameter list is taken; the function branch and the
-            // no-parameter branch ignore it.
+            // aggregate branch with a parameter list is taken; the no-parameter branch ignores it,
+            // and the function branch is never reached once a prefix has been written.
             SQLAggregateParamPrefix srp = SQLAggregateParamPrefix.All; // init
             // Way value 0 reads the name from the fixed built-in list, which yields keyword or
             // built-in entries. Way value 1 reads a general qualified name. Either way qn is
@@ -46,6 +49,9 @@
                 default:
                     throw new Exception("Inadmissible value.");
             }// switch
+            // Whether the name is an aggregate is settled once here, and the same answer drives
+            // every check and the final choice between an aggregate and a plain function.
+            bool isAggregate = IsAggregateFunctionName(qn);
             // Consumes the token that follows the name, in both name branches, before the decision
             // about what comes next.
             Get();
@@ -53,13 +59,18 @@
             // and then a parameter list.
             switch(GetWayNode().Data){
                 case 0: 
-                    // This branch consumes one more token and skips both functionParametersList
-                    // and the aggregate-name checks, so any name reaching here becomes an
-                    // aggregate.
-                    Get(); 
+                    // This branch consumes one more token and skips functionParametersList. The
+                    // single token is probably the star of a COUNT(*)-style call, which only an
+                    // aggregate can take, so a name that none of the SQLContext checks accept
+                    // throws here instead of silently becoming an aggregate.
+                    Get(); 
+                    if(!isAggregate){
+                        throw new Exception("A function without a parameter list must be an aggregate.");
+                    }
                     // Only Name is assigned here: Prefix and Params are not set on the object in
-                    // this branch, so they keep whatever SQLExpressionAggregate starts with.
-                    ei=new SQLExpressionAggregate(SQLContext); ((SQLExpressionAggregate)ei).Name=qn; 
+                    // this branch, so they keep whatever SQLExpressionAggregate starts with. The
+                    // name is normalized the same way as in the parameter-list branch.
+                    ei=new SQLExpressionAggregate(SQLContext); ((SQLExpressionAggregate)ei).Name=qn; SQLContext.AggregateNormalize(((SQLExpressionAggregate)ei).Name); 
                      break;
                 case 1: 
                     // The prefix is optional: a way value of 1 means a prefix token is present,
@@ -79,6 +90,11 @@
                             default:
                                 throw new Exception("Inadmissible value.");
                         }// switch
+                        // A written prefix only has a meaning for an aggregate, so a non-aggregate
+                        // name throws here rather than having the prefix dropped later.
+                        if(!isAggregate){
+                            throw new Exception("A parameter prefix is only admissible for an aggregate function.");
+                        }
                     }
                     // The parameter list is parsed after any prefix token has been consumed, so el
                     // starts at the first argument.
@@ -86,15 +102,15 @@
                     // Any one of the three SQLContext checks is enough to make the call an
                     // aggregate. For example, a DISTINCT prefix on a name that IsNameOfAggregate
                     // accepts gives an aggregate with Prefix Distinct and Params el. The same
-                    // input with a name none of the checks accept gives a plain function, and the
-                    // Distinct setting is not kept.
-                    if( SQLContext.IsNameOfPrefixedAggregate(qn) || SQLContext.IsNameOfAggregate(qn) || SQLContext.IsNameOfCustomAggregate(qn) ){
+                    // input with a name none of the checks accept has already thrown above, so a
+                    // plain function is only built when no prefix was written.
+                    if(isAggregate){
                         // AggregateNormalize is passed the Name already stored on the new
                         // aggregate, and it runs before Prefix and Params are assigned.
                         ei=new SQLExpressionAggregate(SQLContext); ((SQLExpressionAggregate)ei).Name=qn; SQLContext.AggregateNormalize(((SQLExpressionAggregate)ei).Name); ((SQLExpressionAggregate)ei).Prefix=srp; ((SQLExpressionAggregate)ei).Params=el;  
                     }else{
-                        // The function object only takes the name and the parameter list, so srp
-                        // is not carried over even when it was set to Distinct above.
+                        // The function object only takes the name and the parameter list. srp is
+                        // always All here, because a prefix on a non-aggregate name has thrown.
                         ei=new SQLExpressionFunction(SQLContext); 
                         ((SQLExpressionFunction)ei).Name=qn; 
                         ((SQLExpressionFunction)ei).Params=el;
@@ -110,6 +126,16 @@
         }
 
         /// <summary>
+        /// Tells whether SQLContext accepts qn as an aggregate name of any kind: prefixed,
+        /// standard or custom. SQLFunction asks this once per call, before it reads the tokens
+        /// that follow the name, and uses the answer for every check and for the choice between
+        /// an aggregate and a plain function.
+        /// </summary>
+        private bool IsAggregateFunctionName(SQLQualifiedName qn){
+            return SQLContext.IsNameOfPrefixedAggregate(qn) || SQLContext.IsNameOfAggregate(qn) || SQLContext.IsNameOfCustomAggregate(qn);
+        }
+
+        /// <summary>
         /// Maps one way value to one fixed function name. Cases 0 to 5 add the name as a keyword,
         /// and cases 6 to 118 add it as a built-in. Every valid case first consumes exactly one
         /// token with Get(), so the name comes from the case number and never from the token text.
